A unit category whose external unit id is a braced list can end up half described. A stray separator, as in "{A;B;}", aborts the work after A has been applied, so B's names are lost. An unknown name later in the list does the same. Blank entries should be ignored. When an id cannot be resolved completely, or the host's unit data cannot be read, the category settings should stay exactly as they were, with the usual warning. Text holding a number that matches no unit type should count as unknown too. Valid ids must give the same results as today.

The handler resolves a braced list and fills the event arguments in the same loop. For the first name it passes e itself to SetUnitCategory, and for every later name it passes a fresh arguments object. Only after the loop are the Units strings joined and stored back into e. Anything that throws from the second name onwards therefore arrives when e already carries the first unit's values and the join has not run.

The easiest way to trigger this is an empty entry. Splitting on ';' keeps empty parts, and Enum.Parse throws on an empty string just as it does on an unknown name. The comment in the loop says as much: the throw goes to the catch, a warning is logged, and e can be left partly filled. The result is a category that looks configured but lacks some of the units its id asked for.

Take "{A;B;}", where A has 3 decimals and the name "m", and B has the name "cm". Under the present lines A writes a precision of 0.001 and Units "m" into e, B goes into a separate object, and the empty third part throws. The category ends with Units "m", and "cm" is gone although B was perfectly valid. Under the new lines the empty part is skipped, both units are resolved, and e receives 0.001 and "m;cm", which is what "{A;B}" gives today.

Now take "{A;X}", where X is not a unit type. At present e again ends with 0.001 and "m", plus a warning. With the new lines the unknown name throws while the unit data is still being collected, so e keeps whatever it held before, and the warning still follows because the exception still leaves for the same catch.

I consider skipping unknown names the way blank ones are skipped, and decide against it. The Units value is one string joined with ';', and whoever reads it probably relies on the order of its parts. Dropping a misspelled middle name would move the later units into the wrong place without any sign of it. A blank entry names nothing, so ignoring it loses no information. An unknown name means the id is wrong, and leaving the category alone is the more honest answer.

The other option is to keep the loop and restore e in the catch. That needs a copy of the precision, the exponential flag and three dictionary entries, including whether each entry existed at all. Collecting first and writing last is shorter and needs no undo, so GetUnitsData returns the complete list of host unit data or throws, and only then does the handler build the names and call SetUnitCategory.

This also makes the temporary arguments objects unnecessary. They exist only so that SetUnitCategory has somewhere to put the Units string of the second and later units; their precision is never used. Once the naming rule lives in GetUnitNames, the handler can join the strings directly. The rule itself is carried over: a complex unit yields Name and Name2 joined by ';', any other unit yields Name.

SetUnitCategory has a smaller form of the same weakness. It sets e.Precision, removes the old Suffix and Units, adds an empty Suffix, and only then reads the unit's names from the host object. A failure in that read leaves new precision beside a missing Units entry. It matters for every kind of id, including a plain single name or an int, so fixing only the list loop would leave the gap open.

I therefore pass the names in already built and have the method read what it still needs before it writes. Precision goes into a local. In the Id case the type name is read first and the exponential flag next, so if either read fails, neither has changed anything. After that only assignments and dictionary operations on e remain. The Id block moves up for this reason, but its condition is the same: the id and the flag are written only when the category already has an Id entry.

Numbers written as text are another hole. Enum.Parse accepts any numeric string that fits the enum, so "9999" comes back as an IRobotUnitType even if no such member exists, and the type test that follows passes for it. The value then goes to Units.Get, and what happens next depends on the host. The int branch already lets only defined values through, so I apply Enum.IsDefined in ParseUnitType and treat an undefined number like an unknown name. A numeric string that does match a member still resolves.

The old type test can go at the same time. Enum.Parse with typeof(IRobotUnitType) returns a value of that enum, so the condition is always true and never filters anything. Replacing it with a check that can actually fail makes the intent clearer in both the list and the single-name branch.

A list with no names at all, such as "{}" or "{;}", needs a decision once blanks are skipped. Today the first empty part throws before e is touched. Without care the new loop would return an empty collection and indexing the first unit would fail with an unhelpful message. GetUnitsData throws an ArgumentException that quotes the text instead, so the outcome stays a warning and an unchanged category, with a clearer cause.

The int branch keeps its loop and its early return, and an int with no matching value still does nothing there. It only has to hand the names over, because the method now expects them. SetUnitCategory is private, so the wider parameter list concerns nothing outside the class. The comments that describe the half-filled result have to change as well, since that statement stops being true.

A test should pin down that "{A;B;}" and "{A;;B}" give the same precision, id and Units as "{A;B}", and that "{A;X}", "{}" and an undefined numeric string leave a category with preset Precision, Suffix, Units and Id exactly as it was. A further case should use a unit object whose Name throws, to show that nothing is written before all reads succeed. A complex unit inside a list is worth including too, because it contributes two parts to the joined string and the order of those parts must hold.

@@ -3,7 +3,8 @@
  * open project, keeps it in TempPrj and subscribes a handler only around the SetCategories call.
  * The handler maps a category's external unit id to a host unit type and fills the event arguments
  * with its precision and unit names, and also with its id and exponential flag when the category
- * carries an Id.
+ * carries an Id. The arguments are filled only after the whole id has been resolved and the host
+ * data has been read, so an id that fails leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -59,51 +60,27 @@
                 if (TempPrj == null) { return; }
 
                 // The id is a host unit type name, a braced list of names, or an int; an id of any
-                // other type leaves e unchanged.
+                // other type leaves e unchanged. A text that cannot be resolved completely throws
+                // before e is touched, so the catch logs a warning and e is unchanged as well.
                 if (e.ExternalUnitId.GetType().Equals(typeof(string)))
                 {
                     string UnitString = (string)e.ExternalUnitId;
                     if (UnitString.StartsWith("{"))
                     {
-                        // Braced list example: "{A;B}" splits into A and B; A fills e itself and B
-                        // fills a fresh args object, then their Units strings are joined with ';'
-                        // into e, while precision, id and exponential stay those of A.
-                        UnitString = UnitString.Replace("{", "").Replace("}", "");
-                        string[] UnitsArray = UnitString.Split(';');
-                        List<Autodesk.REX.Framework.REXUnitsCategorySettingsEventArgs> newEargs = new List<Autodesk.REX.Framework.REXUnitsCategorySettingsEventArgs>();
-                        for (int i = 0; i < UnitsArray.Length; i++)
+                        // Braced list example: "{A;B}" resolves to A and B; their unit names are
+                        // joined with ';', while precision, id and exponential are those of A.
+                        List<RobotUnitData> UnitsData = GetUnitsData(UnitString);
+                        List<string> UnitsList = new List<string>();
+                        foreach (RobotUnitData UnitData in UnitsData)
                         {
-                            // Enum.Parse ignores case, throws on an unknown name and returns the
-                            // enum type, so the type test passes for any parsed name; a throw goes
-                            // to the catch, which logs a warning and can leave e partly filled.
-                            object testEnumValue = Enum.Parse(typeof(IRobotUnitType), UnitsArray[i], true);
-                            if (testEnumValue.GetType().Equals(typeof(int)) || testEnumValue.GetType().Equals(typeof(IRobotUnitType)))
-                            {
-                                Autodesk.REX.Framework.REXUnitsCategorySettingsEventArgs e2 = e;
-                                if (i > 0)
-                                { e2 = new Autodesk.REX.Framework.REXUnitsCategorySettingsEventArgs(); }
-                                SetUnitCategory(TempPrj.Preferences.Units.Get((IRobotUnitType)testEnumValue), ref e2);
-                                if(i > 0)
-                                { newEargs.Add(e2); }
-                            }
+                            UnitsList.Add(GetUnitNames(UnitData));
                         }
-                        List<string> UnitsList = new List<string>();
-                        if (e.Data.ContainsKey("Units"))
-                        { UnitsList.Add((string)e.Data["Units"]); }
-                        for(int i=0; i<newEargs.Count; i++)
-                        {
-                            if (newEargs[i].Data.ContainsKey("Units"))
-                            { UnitsList.Add((string)newEargs[i].Data["Units"]); }
-                        }
-                        e.Data["Units"] = string.Join(";", UnitsList.ToArray());
+                        SetUnitCategory(UnitsData[0], string.Join(";", UnitsList.ToArray()), ref e);
                     }
                     else
                     {
-                        object testEnumValue = Enum.Parse(typeof(IRobotUnitType), UnitString, true);
-                        if (testEnumValue.GetType().Equals(typeof(int)) || testEnumValue.GetType().Equals(typeof(IRobotUnitType)))
-                        {
-                            SetUnitCategory(TempPrj.Preferences.Units.Get((IRobotUnitType)testEnumValue), ref e);
-                        }
+                        RobotUnitData UnitData = TempPrj.Preferences.Units.Get(ParseUnitType(UnitString));
+                        SetUnitCategory(UnitData, GetUnitNames(UnitData), ref e);
                     }
                 }
                 else if (e.ExternalUnitId.GetType().Equals(typeof(int)))
@@ -114,7 +91,8 @@
                     {
                         if (e_item == (int)e.ExternalUnitId)
                         {
-                            SetUnitCategory(TempPrj.Preferences.Units.Get((IRobotUnitType)e_item), ref e);
+                            RobotUnitData UnitData = TempPrj.Preferences.Units.Get((IRobotUnitType)e_item);
+                            SetUnitCategory(UnitData, GetUnitNames(UnitData), ref e);
                             return;
                         }
                     }
@@ -128,34 +106,66 @@
         }
 
 
-        private void SetUnitCategory(RobotUnitData UnitData, ref Autodesk.REX.Framework.REXUnitsCategorySettingsEventArgs e)
+        private IRobotUnitType ParseUnitType(string UnitName)
         {
+            // Enum.Parse ignores case and throws on an unknown name, but it accepts any number, so
+            // a number without a matching enum value is refused here.
+            IRobotUnitType UnitType = (IRobotUnitType)Enum.Parse(typeof(IRobotUnitType), UnitName, true);
+            if (!Enum.IsDefined(typeof(IRobotUnitType), UnitType))
+            {
+                throw new ArgumentException("Unknown unit type: " + UnitName);
+            }
+            return UnitType;
+        }
+
+        private List<RobotUnitData> GetUnitsData(string UnitString)
+        {
+            List<RobotUnitData> UnitsData = new List<RobotUnitData>();
+            foreach (string UnitName in UnitString.Replace("{", "").Replace("}", "").Split(';'))
+            {
+                // A blank part comes from a stray separator, as in "{A;B;}", and names no unit.
+                if (UnitName.Trim().Length == 0) { continue; }
+                UnitsData.Add(TempPrj.Preferences.Units.Get(ParseUnitType(UnitName)));
+            }
+            if (UnitsData.Count == 0)
+            {
+                throw new ArgumentException("No unit type in list: " + UnitString);
+            }
+            return UnitsData;
+        }
+
+        private string GetUnitNames(RobotUnitData UnitData)
+        {
+            IRobotUnitComplexData CompUnitData = UnitData as IRobotUnitComplexData;
+            if (CompUnitData != null)
+            {
+                // A complex unit reports both of its names joined by ';', so a joined Units list
+                // can hold more parts than there were unit types.
+                return CompUnitData.Name + ";" + CompUnitData.Name2;
+            }
+            return ((IRobotUnitData)UnitData).Name;
+        }
+
+        private void SetUnitCategory(RobotUnitData UnitData, string UnitNames, ref Autodesk.REX.Framework.REXUnitsCategorySettingsEventArgs e)
+        {
+            // All host values are read before the first write, so a failed read leaves e unchanged.
             // Precision becomes a step size: 3 decimals gives 1 / 10^3 = 0.001.
-            e.Precision = 1.0 / Math.Pow(10.0, UnitData.Precision);
+            double Precision = 1.0 / Math.Pow(10.0, UnitData.Precision);
+            // The id and exponential flag are written only when the category already has an Id
+            // entry; the new Id is the unit type's enum name.
+            if (e.Data.ContainsKey("Id"))
+            {
+                string UnitId = UnitData.Type.ToString();
+                e.Exponential = UnitData.E;
+                e.Data["Id"] = UnitId;
+            }
+            e.Precision = Precision;
             // Both keys are removed first because Add throws when a key is already present in the
             // dictionary.
             if (e.Data.ContainsKey("Suffix")) { e.Data.Remove("Suffix"); }
             if (e.Data.ContainsKey("Units")) { e.Data.Remove("Units"); }
             e.Data.Add("Suffix", "");
-            IRobotUnitComplexData CompUnitData = UnitData as IRobotUnitComplexData;
-            if (CompUnitData != null)
-            {
-                // A complex unit reports both of its names joined by ';', so a joined Units list
-                // can hold more parts than there were unit types.
-                e.Data.Add("Units", CompUnitData.Name + ";" + CompUnitData.Name2);
-            }
-            else { e.Data.Add("Units", ((IRobotUnitData)UnitData).Name); }
-
-            object IdObj;
-            // The id and exponential flag are written only when the category already has an Id
-            // entry; the new Id is the unit type's enum name.
-            if (e.Data.TryGetValue("Id", out IdObj))
-            {
-                e.Data.Remove("Id");
-                e.Data.Add("Id", UnitData.Type.ToString());
-
-                e.Exponential = UnitData.E;
-            }
+            e.Data.Add("Units", UnitNames);
 
            
         }
